When a component selected in the page editor has children, the preview copies only the selected component's own values onto what is already rendered. Changes the editor sends for anything beneath it are ignored. A child swapped for a different component is also missed, as long as the number of children stays the same. In both cases no rebuild is asked for, so the preview goes stale. The in-place update should cover the selected component's whole subtree. Any difference in structure below the selection, whether an id or a child count at any depth, should lead to a rebuild. A subtree should never be left half updated.

UpdateProperties takes the preview component the editor sent, which is `PreviewComponent.SelectedComponent`. It looks up the view model with the same id among the page components plus the header and footer. It compares the direct child counts of the two. If those agree, it calls `Update` once, on the selected view model alone. `Update` copies animation, visibility and CSS code, and for a `PropertyComponentModel` also the CSS class and property values. It never looks at children. The method then returns true, and the preview page takes true to mean "no rebuild needed".

That leaves two gaps, both coming from the check and the copy stopping at the first level.

First, the editor's preview component carries its own `Children` (the count check already reads `selected.Children`). Those children probably hold the editor's current values as well. Take a selected container whose child has a new property value. Today the counts match, the container's own values are copied, and the method returns true. The child's view model keeps its old value and nothing triggers a rebuild, so the preview shows stale content with no way to recover short of reselecting something.

Second, the structural guard only compares `Children?.Count` at the top level. If the editor replaces one child with a different component, the count stays the same and the guard passes. The rendered child is then a different component from the one the editor holds. A change two levels down, such as a grandchild added or removed, is invisible to the guard entirely. Either way the method claims success while the rendered tree no longer matches the editor's.

What I want is to treat the selected component as the root of a subtree. The view model subtree and the preview subtree are walked side by side. Children are matched by position, and at every node the ids must be equal and the child counts must be equal. If the whole walk succeeds, values are copied onto every node. If it fails anywhere, the method returns false and the page rebuilds, as it already does for a top-level count mismatch.

Matching children by position rather than by id is deliberate. The file already has a depth-first `Find` by id, and I could look each preview child up by id under the view model. But that would quietly accept a reorder. The rendered order would stay old while the values landed on the right components, which is wrong: a reorder is a structural change and needs a rebuild. Walking by position and requiring equal ids at each position catches reorders, replacements and insertions in one rule.

The other design point is ordering. If I copied while walking, a mismatch found in the third child would leave the selected component and its first two children already written, and then I would return false. A rebuild would probably paper over that. Still, `Update` disposes and reinitialises each `PropertyComponentModel`, so writing and then abandoning is wasted churn on components about to be thrown away. So the walk only collects the pairs of view model and preview component, in pre-order. The copying happens after the walk has proved the shapes equal. A new private helper, `Pair`, does the walk and fills a list of tuples. UpdateProperties then loops over that list and calls the existing `Update` for each pair.

Keeping `Update` unchanged matters because `RefreshAll` uses it too. `RefreshAll` matches each view model by id against the whole preview tree and already walks children itself. Its behaviour stays as it is. I am not folding the subtree logic into `Update`, because `RefreshAll` would then update children twice.

Pre-order collection means parents are updated before their children. That matches the parent-first order `UnSubscribe` documents for disposal, so each component's Dispose–Initialize–Refresh cycle runs in the same order the tree is built. I don't expect anything to depend on sibling order during the copy, but pre-order is the natural one here.

Edge cases. A null `Children` on either side is treated as empty, as the current count check does with `?? 0`. I normalise the view model side with `?? new List<IComponentViewModel>()`, the pattern already used throughout the file. On the preview side I use `Enumerable.Empty<ComponentPreview>()` followed by `ToList()`, so that indexing works whatever collection type `Children` is. A null entry inside a children list makes `Pair` return false rather than throwing. That is stricter than `Find`, which would dereference it, and a rebuild is the right answer for a malformed tree. The root pair's ids are equal by construction, because `Find` matched on `selected.Id`, so including the root in the id check costs nothing. The header and footer paths behave the same: if the selected id is found inside the header, the walk starts there.

The early returns stay as they are: no selected preview component, or no view model with the id, both give false. `SelectedComponent` is still assigned the `Find` result before the shape check, so callers see the same value there as today, including when false is returned.

Two examples. The selected container has id "row" with one child "t1", and the editor changed t1's text from "Hi" to "Hello". Today the counts are 1 and 1, "row" is updated, t1 keeps "Hi", and the method returns true. With the change, the pairs are (row, row) and (t1, t1), both are updated, t1 shows "Hello", and the method returns true. In the second example, the editor's "row" now has a single child "img1" where the rendered one still has "t1". Today the counts again agree, "row" is updated and the method returns true, leaving the wrong child on screen. With the change, `Pair` hits "t1" against "img1", returns false, and the page rebuilds.

The comments need updating to match. The top-of-file description says values of "the component selected" are copied. The class summary lists "differ in child count" as the only structural reason for false. The `UpdateProperties` summary says nothing about descendants. All three should describe the subtree behaviour, and the inline comment above the check should explain why the walk finishes before anything is written.

Tests should cover four things. A nested value change is copied to a child view model and true is returned. A same-count child replacement returns false and leaves the selected view model's values untouched. A swap of two children's order returns false. A mismatch at grandchild depth returns false. Another test should assert that no `Dispose` is called on any view model when the method returns false. The existing cases still need to hold: a null `PreviewComponent.SelectedComponent` and an unknown id both give false, and the caller's list does not grow a header or footer entry.

@@ -1,8 +1,8 @@
 /*
  * Holds what the page editor sent to the preview page. ToComponents gives the page's component
- * tree for a rebuild. UpdateProperties copies the values of the component selected in the editor
- * onto the one already rendered (page, header or footer) and reports whether it found it there,
- * so the preview page rebuilds only when it did not.
+ * tree for a rebuild. UpdateProperties copies the values of the component selected in the editor,
+ * and of every component below it, onto the ones already rendered (page, header or footer) and
+ * reports whether the rendered subtree matched, so the preview page rebuilds only when it did not.
  */
 using TelvoFen.Components.Models.Component;
 using TelvoFen.Components.ViewModels;
@@ -14,8 +14,8 @@
 
 /// <summary>
 /// UpdateProperties returns false when there is no selected preview component, when no view model
-/// has its id, or when the two differ in child count; the preview page then rebuilds instead of
-/// copying values.
+/// has its id, or when the two subtrees differ in an id or a child count at any depth; the preview
+/// page then rebuilds instead of copying values.
 /// </summary>
 public class PreviewComponentsViewModel : IPreviewComponentsViewModel
 {
@@ -37,6 +37,9 @@
     /// <summary>
     /// Header and footer are appended after the page's components. Find returns the first
     /// depth-first match, so when an id repeats, a page component wins over the header or footer.
+    /// Values are copied onto the match and onto each of its descendants, parents first, but only
+    /// after the whole subtree has been checked; a mismatch anywhere leaves every view model as it
+    /// was.
     /// </summary>
     public bool UpdateProperties(List<IComponentViewModel> propertyComponents, PropertyComponentModel header, PropertyComponentModel footer)
     {
@@ -62,14 +65,21 @@
 
         SelectedComponent = Find(components, selected.Id);
 
-        // A different child count means the structure changed, which copying values can't fix, so
-        // false asks for a rebuild.
-        if (SelectedComponent is null || (SelectedComponent.Children?.Count ?? 0) != (selected.Children?.Count ?? 0))
-        {
-            return false;
-        }
-
-        Update(SelectedComponent, selected);
+        // A different id or child count anywhere below the selection means the structure changed,
+        // which copying values can't fix, so false asks for a rebuild. The walk finishes before
+        // anything is written so a late mismatch never leaves the subtree half updated.
+        var pairs = new List<(IComponentViewModel Component, ComponentPreview Preview)>();
+
+        if (SelectedComponent is null || !Pair(SelectedComponent, selected, pairs))
+        {
+            return false;
+        }
+
+        foreach (var (component, preview) in pairs)
+        {
+            Update(component, preview);
+        }
+
         return true;
     }
 
@@ -151,6 +161,40 @@
     }
 
     /// <summary>
+    /// Walks a view model and its preview side by side, children matched by position, and adds
+    /// each pair in pre-order. Returns false as soon as a node is null or an id or child count
+    /// differs, so a reorder or a replaced child counts as a structural change; the pairs gathered
+    /// up to that point must then not be applied. A null children list is treated as empty.
+    /// </summary>
+    private static bool Pair(IComponentViewModel component, ComponentPreview preview, List<(IComponentViewModel Component, ComponentPreview Preview)> pairs)
+    {
+        if (component is null || preview is null || component.Id != preview.Id)
+        {
+            return false;
+        }
+
+        var children = component.Children ?? new List<IComponentViewModel>();
+        var previewChildren = (preview.Children ?? Enumerable.Empty<ComponentPreview>()).ToList();
+
+        if (children.Count != previewChildren.Count)
+        {
+            return false;
+        }
+
+        pairs.Add((component, preview));
+
+        for (var i = 0; i < children.Count; i++)
+        {
+            if (!Pair(children[i], previewChildren[i], pairs))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Pre-order depth-first search that returns the first component with the id, or null.
     /// </summary>
     private static IComponentViewModel Find(List<IComponentViewModel> components, string id)
